The unlocked padlock icon can only be drawn with its open shackle swung over the left edge of the body. In a layout where something sits close to the icon's left, or where it should open away from a label on that side, there is no way to ask for the opposite hand. Let code that creates the icon choose a shackle over the right edge, in both the default and compact drawings, with the body, keyhole and frame in the same place. Icons created without making that choice must look exactly as they do today.

The constructor takes no arguments and hands fixed path strings to the inherited AddPathsToCanvas. In the default drawing the outline starts at 13,14, climbs to y 6 and comes down on the far left at x 3, so the shackle lies over the left edge of a body running from x 9 to x 23. The compact outline does the same at its own scale, with the shackle between x 48 and x 54 against a body from x 51 to x 61. The direction of opening is baked into those literals, and nothing a caller passes can alter it.

The need is purely one of handedness, and the geometry suits it. The default body is centred on x 16, the middle of the 0–32 frame, and the compact body is centred on x 56, the middle of the frame from 48 to 64. Both keyholes are centred on those same lines. Reflecting each outline about the middle of its frame therefore leaves body and keyhole where they are and moves only the shackle. That makes the other hand a true variant of the icon and not a new drawing that would need its own alignment.

I want the choice made at construction, because that is where the path lists are filled and passed on. A settable property would have to rebuild the drawing after the fact, and I would first need to check whether the inherited method copes with being called a second time. So I add a constructor with a boolean, openRight, and have the parameterless one delegate to it with false. I avoid a single constructor with an optional argument: that would leave the class without a genuine parameterless constructor, which XAML markup probably relies on to create the icon.

A render transform on the whole control could also flip it, but every user would then have to know about the mirroring and set its origin correctly. Transforming the parsed geometry is no better here, since the code turns it straight back into a path string and a transform attached to the geometry is not part of that string. Writing the reflected body outlines out as literals matches how the shapes are already expressed and leaves the numbers easy to check against each other.

The arithmetic is simple. In the default frame each x becomes 32 minus x, in the compact frame 112 minus x, and y never changes. I keep each keyhole in one string shared by both hands and append it to whichever body is chosen. For the left-hand case the concatenation gives back the same characters as the present literal, including the space before the second M, so the parsed geometry is the same too. Reflection reverses the direction in which the body is traced, but under the EvenOdd rule that does not matter and the keyhole remains a hole.

Taking examples, new Unlock() today parses a default outline beginning M13,14 with its shackle spanning x 3 to 13, and it still does afterwards. new Unlock(true) does not compile today. With the new constructor it gives a default outline beginning M19,14 with the shackle spanning x 19 to 29, and a compact one whose shackle spans x 58 to 64. The compact shackle touches the right side of its frame exactly as the existing one touches the left side at x 48, so nothing spills outside.

Two comments also need attention. The opening description says the shackle rises over the left edge, and the compact one gives x 48 to 54 as its position; both would be only half true, so they now cover either hand. The entries named Default1 and Compact1 keep their names, fill and opacity, because the variant replaces a shape's outline and does not introduce another shape.

A test should pin the parameterless result to the current path data for both sizes, and check that passing false gives the same. For the right hand, it should compare the bounds of both outlines: x 9 to 29 for the default and x 51 to 64 for the compact, against 3 to 23 and 48 to 61 for the left. A further check that a point inside each keyhole, such as 16,20 and 56,19, is not filled would catch a slip in joining the two strings.

@@ -2,7 +2,8 @@
  * Pairs a transparent frame square with one full-opacity outline for each size, as parallel list
  * entries passed to the inherited AddPathsToCanvas. The default drawing uses the 0–32 frame and
  * the compact drawing the 48,8–64,24 frame. Each outline is a rectangular body with a keyhole
- * cutout and a curved shackle that rises over the body's left edge.
+ * cutout and a curved shackle. The shackle rises over the body's left edge unless the caller asks
+ * for the right one, in which case the outline is mirrored about the vertical centre of its frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,21 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Draws the padlock with its open shackle over the left edge of the body.
+        /// </summary>
         public Unlock()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Draws the padlock with its open shackle over the chosen edge of the body.
+        /// </summary>
+        /// <param name="openRight">
+        /// True for a shackle over the right edge, false for one over the left edge.
+        /// </param>
+        public Unlock(bool openRight)
         {
             // The opacity-0 square spans the default frame. Invariant-culture formatting keeps '.'
             // decimals.
@@ -43,8 +58,13 @@
             // built from cubic curves, whose repeated coordinate triples continue the same C
             // command. The second subpath is the keyhole, within x 14.5–17.5 and y 18–23. Because
             // no F command is given, the EvenOdd rule applies and the keyhole becomes a hole in
-            // the body.
-            m_pathData.Add(Geometry.Parse("M13,14L13,11C13,8.2 10.8,6 8,6 5.5,6 3.6,7.7 3.1,10L3,10 3,15 5,15 5,11C5,9.3 6.3,8 8,8 9.7,8 11,9.3 11,11L11,14 9,14 9,27 23,27 23,14 13,14z M17,20.6L17,23 15,23 15,20.6C14.7,20.3,14.5,19.9,14.5,19.5 14.5,18.7,15.2,18,16,18 16.8,18 17.5,18.7 17.5,19.5 17.5,19.9,17.3,20.3,17,20.6z").ToString(CultureInfo.InvariantCulture));
+            // the body. Body and keyhole are symmetric about x 16, so mirroring only moves the
+            // shackle, from x 3–13 to x 19–29, and both versions share the keyhole.
+            string defaultBody = openRight
+                ? "M19,14L19,11C19,8.2 21.2,6 24,6 26.5,6 28.4,7.7 28.9,10L29,10 29,15 27,15 27,11C27,9.3 25.7,8 24,8 22.3,8 21,9.3 21,11L21,14 23,14 23,27 9,27 9,14 19,14z"
+                : "M13,14L13,11C13,8.2 10.8,6 8,6 5.5,6 3.6,7.7 3.1,10L3,10 3,15 5,15 5,11C5,9.3 6.3,8 8,8 9.7,8 11,9.3 11,11L11,14 9,14 9,27 23,27 23,14 13,14z";
+            string defaultKeyhole = " M17,20.6L17,23 15,23 15,20.6C14.7,20.3,14.5,19.9,14.5,19.5 14.5,18.7,15.2,18,16,18 16.8,18 17.5,18.7 17.5,19.5 17.5,19.9,17.3,20.3,17,20.6z";
+            m_pathData.Add(Geometry.Parse(defaultBody + defaultKeyhole).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -55,10 +75,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact version has a body from 51,15 to 61,23, a shackle from x 48 to 54 that
-            // peaks at y 9, and a rectangular keyhole from 55,17 to 57,21 cut out by the EvenOdd
-            // rule.
-            m_pathData.Add(Geometry.Parse("M59,15L58,15 54,15 54,12C54,10.4,52.7,9 51,9 49.3,9,48,10.3,48,12L48,16 49,16 49,12C49,10.9,49.9,10,51,10 52.1,10,53,10.9,53,12L53,15 51,15 51,23 61,23 61,15 59,15z M57,21L55,21 55,17 57,17 57,21z").ToString(CultureInfo.InvariantCulture));
+            // The compact version has a body from 51,15 to 61,23, a shackle that peaks at y 9, and a
+            // rectangular keyhole from 55,17 to 57,21 cut out by the EvenOdd rule. The shackle spans
+            // x 48 to 54 on the left or, mirrored about x 56, x 58 to 64 on the right.
+            string compactBody = openRight
+                ? "M53,15L54,15 58,15 58,12C58,10.4,59.3,9 61,9 62.7,9,64,10.3,64,12L64,16 63,16 63,12C63,10.9,62.1,10,61,10 59.9,10,59,10.9,59,12L59,15 61,15 61,23 51,23 51,15 53,15z"
+                : "M59,15L58,15 54,15 54,12C54,10.4,52.7,9 51,9 49.3,9,48,10.3,48,12L48,16 49,16 49,12C49,10.9,49.9,10,51,10 52.1,10,53,10.9,53,12L53,15 51,15 51,23 61,23 61,15 59,15z";
+            string compactKeyhole = " M57,21L55,21 55,17 57,17 57,21z";
+            m_pathData.Add(Geometry.Parse(compactBody + compactKeyhole).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
